The ambient playlist is built once, on the first activation, and kept for the life of the view. Every later activation refreshes the kiosk display state but goes on using the old playlist, the old counts and the old list of missing files. So media that finish downloading later, manifest entries that are added or removed, and changed durations are never picked up until the application restarts. A kiosk whose files were all missing at first start stays "empty" and never cycles. The ambient view should notice when the kiosk's media have changed between activations and build its playlist from the current data.

Today `Activated` guards the build with `if (_playlistModel == null)`. The comment above that guard says plainly that later activations reuse the playlist as built. `ReActivate` calls `RefreshDisplayState()` before `Activated()`, and its doc comment promises that the kiosk data read by `Activated` is current. That is true of `DisplayState`, but the playlist model is the one thing that consumes most of that data, and it is never refreshed. The refreshed display state goes to waste as far as the manifest is concerned.

The stale model does real harm because `IsEmptyPlaylist` is recomputed on every activation, but from the stored counts: `StandardCount + AnnouncementCount - MissingCount + DefaultCount <= 0`. `MissingCount` is fixed at the moment of the first build. Take a manifest with A and B, both `AmbientMedia` blobs whose files are not yet valid on the first activation, and no default media. The first build gives Standard 2, Announcement 0, Missing 2, Default 0, so the sum is 0 and `IsEmptyPlaylist` is true. Suppose both files become valid before the next `ReActivate`. The counts are still 2, 0, 2, 0 and the playlist still counts as empty.

If the control is loaded, `Activated` calls `PlayNext`. `GetNextMediaItem` checks validity live, so it does pick A. But `StartPlaylistTimer` returns at once on `IsEmptyPlaylist`, and `OnPlaylistTimerElapsed` ignores ticks for an empty playlist. The kiosk therefore sits on A for good, unless A is a video whose ended event advances it. With a rebuild, the new counts are 2, 0, 0, 0, so `IsEmptyPlaylist` is false and the timer cycles A and B at their manifest durations.

The second case is a manifest that changes shape. Say it goes from A, B to A, C, with a blob for C now downloaded. The old `Playlist` still holds A and B. `GetNextMediaItem` walks that list only, so C never plays, and B keeps being offered, or skipped when its blob is invalid. A rebuild fixes this with no other change to the selection logic, because `GetNextMediaItem` and `CalculatePlaylistTimerIntervalInSeconds` already read everything through `_playlistModel`.

I could rebuild unconditionally on every activation. That is the smallest possible fix. But `InitializeViewModelPlaylist` writes an Info log line with the whole missing-file list on every build, and this view is navigated to constantly. Navigation back to ambient happens whenever another view finishes. Rebuilding each time would flood the log with identical summaries and throw away a perfectly good model. I want to rebuild only when the inputs differ, so I need a cheap, comparable description of exactly what the build reads.

The build reads three things. The first is each manifest entry, with its `MediaItemId` and the `Duration` that `CalculatePlaylistTimerIntervalInSeconds` uses. The second is the blob that `AmbientMedia.Find` returns for that id, with its `MediaType`, which decides standard versus announcement, and with its location, its `ContentType`, which decides how it is played, and its `GenieRules.IsValidAmbientMediaBlob` result, which decides `MissingCount`. The third is the number of default items, which feeds `DefaultCount`. I describe each manifest entry as one string that carries its own blob's details, or "none", and I add one line for the default count. The result is a list of strings in manifest order. Two such lists are equal with `SequenceEqual` exactly when a rebuild would see the same inputs. The list is stored on the model it was built from, so `Activated` can compare the stored list with a fresh one.

Mirroring the build's own `Find` per manifest entry is better than describing all of `AmbientMedia`. The full list would trigger rebuilds for blobs that no manifest entry references. A per-entry description also catches duplicate manifest entries and reordering, and both of those change the `Playlist` even when the set of ids is the same. I keep default items as a count only. `GetNextDefaultMediaItem` reads `DisplayState.Kiosk.DefaultAmbientMedia` directly every time, so the model depends on nothing but `DefaultCount`.

The snapshot is taken once in `Activated` and passed into `InitializeViewModelPlaylist`, which stores it in the new model. This way the stored snapshot and the built playlist come from the same activation, and the snapshot is not computed a second time. `InitializeViewModelPlaylist` is private, so changing its parameters affects no caller outside the class. Computing the snapshot calls `IsValidAmbientMediaBlob` once per manifest entry on each activation. That is probably a local file check and cheap next to the build itself, and it is the only way to notice a file that has arrived.

On a rebuild after the first one, I log a short line with the entry and missing counts before and after. The build's own summary line comes just before it. The extra line shows in the log why a second summary appeared mid-session. It is not a general logging change; it exists only to make this new rebuild visible.

One piece of state outlives the model, and that is `_currentAmbientMediaBlob`. When the control has not loaded, `PlayNext` tests the previous current item, and if that item is audio or video it restarts the timer without moving on. `CalculatePlaylistTimerIntervalInSeconds` also looks up the current item's duration in the playlist. If a rebuild drops that item, both checks work from a blob that is no longer on the kiosk. So after a rebuild I forget the current blob when neither the new playlist nor the default media contain the same file, meaning the same container and blob name. I compare by file rather than by reference, because `RefreshDisplayState` probably produces new blob instances. An unchanged item would otherwise always look gone.

After clearing it, I raise the type flags and `ShowMediaElement`, because they are computed from the current blob. On the informational-message path, `Activated` does not call `PlayNext`, so nothing else would tell the view. The comment in `PlayNext` that says the retry path tests "the item that was current before this call" gets a note that `Activated` may have cleared that item.

Some things do not change. The index resets in `Activated` still run after the build, so `_manifestPlaylistItemIndex` is set from the new `PlaylistCount` and the next pick wraps to the first entry of the new list. The `IsEmptyPlaylist` line stays as it is and simply reads fresh counts. When the snapshot is unchanged, the same model instance is kept, and nothing is logged or rebuilt. The first activation behaves exactly as today, apart from storing the snapshot. The view name and navigation behaviour that other code relies on stay untouched. The comments that promised a single build, those in `Activated`, on `ReActivate`, on the `_playlistModel` field and on the playlist class, are corrected.

Tests should pin down several behaviours. An activation with an unchanged kiosk keeps the same `_playlistModel` instance. A blob whose validity flips from false to true between activations produces a new model with a lower `MissingCount`, and `IsEmptyPlaylist` flips from true to false in the A and B example above. Changing only a manifest `Duration` triggers a rebuild, and the next interval uses the new value. Adding or removing a manifest entry changes `Playlist`. A current blob that disappears is cleared, while one that is still present, even as a new instance, is kept. A change in the number of default items alone also rebuilds, since it moves `DefaultCount`.

@@ -238,12 +238,15 @@
         /// Example: manifest ids A, B, A, C with A a valid AmbientMedia blob, B an invalid
         /// announcement and no blob for C gives Standard 1, Announcement 1, Missing 1 and a
         /// Playlist of A, B, A.
-        /// </summary>
-        private AmbientViewModelPlaylist InitializeViewModelPlaylist()
-        {
-            // Create the initial playlist including valid items from the manifest.
+        /// The snapshot describing the kiosk media this build reads is stored with the result, so
+        /// Activated can tell later whether the kiosk media have changed since.
+        /// </summary>
+        private AmbientViewModelPlaylist InitializeViewModelPlaylist(List<string> snapshot)
+        {
+            // Create the playlist including valid items from the manifest.
             var playlist = new AmbientViewModelPlaylist
             {
+                Snapshot = snapshot,
                 Playlist = new List<AmbientViewModelPlaylistItem>(),
                 MissingFilesMsg = string.Empty,
                 DefaultCount = DisplayState.Kiosk.DefaultAmbientMedia.Count
@@ -297,6 +300,58 @@
             GetLogger().Info(infoMsg);
 
             return playlist;
+        }
+
+        /// <summary>
+        /// Describes everything InitializeViewModelPlaylist reads from the kiosk: one line per
+        /// manifest entry, in manifest order, with its duration and the blob the build would find
+        /// for it (type, location, content type and current validity, or none), and one line with
+        /// the number of default items. Equal snapshots mean a rebuild would give the same
+        /// playlist and counts.
+        /// </summary>
+        private List<string> CaptureKioskMediaSnapshot()
+        {
+            var snapshot = new List<string>();
+
+            foreach (var item in DisplayState.Kiosk.AmbientManifest)
+            {
+                var blob = DisplayState.Kiosk.AmbientMedia.Find(b => b.MediaItemId == item.MediaItemId);
+                snapshot.Add(blob == null
+                    ? $"{item.MediaItemId}|{item.Duration}|none"
+                    : $"{item.MediaItemId}|{item.Duration}|{blob.MediaType}|{blob.ContainerName}/{blob.BlobName}|" +
+                      $"{blob.ContentType}|{GenieRules.IsValidAmbientMediaBlob(blob)}");
+            }
+
+            // Default items are read directly from the kiosk when played; only their number
+            // feeds the playlist model, through DefaultCount.
+            snapshot.Add($"defaults|{DisplayState.Kiosk.DefaultAmbientMedia.Count}");
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Explains in the log why a second playlist summary follows during the same session.
+        /// </summary>
+        private void LogPlaylistRebuilt(AmbientViewModelPlaylist previous, AmbientViewModelPlaylist current)
+        {
+            GetLogger().Info(
+                "Ambient playlist rebuilt because the kiosk media changed since the last activation: " +
+                $"{previous.Playlist.Count} -> {current.Playlist.Count} entries, " +
+                $"{previous.MissingCount} -> {current.MissingCount} missing.");
+        }
+
+        /// <summary>
+        /// True when the rebuilt playlist or the default media still hold the same file as the
+        /// given blob. Compared by container and blob name, because a refreshed display state
+        /// probably carries new blob instances.
+        /// </summary>
+        private bool IsStillAvailable(AmbientMediaBlob blob)
+        {
+            Func<AmbientMediaBlob, bool> sameFile = other =>
+                other != null && other.ContainerName == blob.ContainerName && other.BlobName == blob.BlobName;
+
+            return (_playlistModel?.Playlist?.Any(p => sameFile(p.Blob)) ?? false) ||
+                   DisplayState.Kiosk.DefaultAmbientMedia.Any(sameFile);
         }
 
         /// <summary>
@@ -447,7 +502,9 @@
                 {
                     // _currentAmbientMediaBlob has not been replaced yet, so this tests the item
                     // that was current before this call. If it needs a player that has not
-                    // arrived, the same item is retried at the timer interval.
+                    // arrived, the same item is retried at the timer interval. Activated clears
+                    // that item when a playlist rebuild drops it, so a vanished item is not
+                    // waited on.
                     if (IsAudioBlob || IsVideoBlob)
                     {
                         // user control not loaded yet. just move on at playlist interval.
@@ -562,11 +619,31 @@
                 return;
             }
 
-            // The playlist is built on the first activation only; later activations reuse it as
-            // built.
+            // The playlist is built on the first activation and rebuilt whenever the kiosk's
+            // manifest, downloaded media or number of default items differ from what it was
+            // built from, so files that finish downloading, change or disappear between
+            // activations are picked up. An unchanged kiosk keeps the existing playlist.
+            var snapshot = CaptureKioskMediaSnapshot();
             if (_playlistModel == null)
             {
-                _playlistModel = InitializeViewModelPlaylist();
+                _playlistModel = InitializeViewModelPlaylist(snapshot);
+            }
+            else if (_playlistModel.Snapshot == null || !_playlistModel.Snapshot.SequenceEqual(snapshot))
+            {
+                var previous = _playlistModel;
+                _playlistModel = InitializeViewModelPlaylist(snapshot);
+                LogPlaylistRebuilt(previous, _playlistModel);
+
+                // The previous pick may be gone from the kiosk. Forgetting it keeps PlayNext from
+                // waiting on it for a player and keeps its old duration out of the next interval.
+                if (_currentAmbientMediaBlob != null && !IsStillAvailable(_currentAmbientMediaBlob))
+                {
+                    _currentAmbientMediaBlob = null;
+                    RaisePropertyChanged(nameof(IsVideoBlob));
+                    RaisePropertyChanged(nameof(IsImageBlob));
+                    RaisePropertyChanged(nameof(IsAudioBlob));
+                    RaisePropertyChanged(nameof(ShowMediaElement));
+                }
             }
 
             // The sum of valid manifest items and default items. Example: Standard 2, Announcement
@@ -650,7 +727,7 @@
 
         /// <summary>
         /// Reloads the display state from the base class before activating, so the kiosk data read
-        /// by Activated is current.
+        /// by Activated is current and a changed set of kiosk media rebuilds the playlist.
         /// </summary>
         public void ReActivate()
         {
@@ -671,7 +748,8 @@
         }
 
         /// <summary>
-        /// Playlist Manager
+        /// Playlist Manager. Built on the first activation and rebuilt by Activated whenever the
+        /// kiosk media snapshot it was built from no longer matches.
         /// </summary>
         private AmbientViewModelPlaylist _playlistModel;
 
@@ -689,7 +767,9 @@
         /// </summary>
         private int _manifestPlaylistItemIndex;
         /// <summary>
-        /// Drives the type flags, the timer interval and the retry check in PlayNext.
+        /// Drives the type flags, the timer interval and the retry check in PlayNext. Cleared by
+        /// Activated when a playlist rebuild leaves its file neither in the playlist nor in the
+        /// default media.
         /// </summary>
         private AmbientMediaBlob _currentAmbientMediaBlob;
         /// <summary>
@@ -719,10 +799,17 @@
 
     /// <summary>
     /// The counts describe distinct manifest media ids, while Playlist holds every manifest entry
-    /// that has a blob, so the counts and the list length can differ.
+    /// that has a blob, so the counts and the list length can differ. Snapshot records the kiosk
+    /// media the playlist was built from.
     /// </summary>
     class AmbientViewModelPlaylist
     {
+        /// <summary>
+        /// One line per manifest entry plus the default count; Activated rebuilds the playlist
+        /// when a fresh snapshot differs from this one.
+        /// </summary>
+        public List<string> Snapshot { get; set; }
+
         public int DefaultCount { get; set; }
         public int StandardCount { get; set; }
         public int AnnouncementCount { get; set; }
